The table and column existence checks only work against SQL Server, because they query sysobjects and syscolumns. On any other OLE DB source, such as an Access database, they throw instead of answering. Even on SQL Server, TableIsExists("dbo.Orders") answers false for a table that exists. The helper also cannot list the tables, views, columns or primary key columns of a database.

Both checks should work on any provider that exposes the standard OLE DB schema information. They should accept plain, bracketed and schema-qualified names. The helper should also offer those listings.

Today TableIsExists runs a SQL Server query. It puts the caller's name in square brackets by concatenating N'[' + ? + N']', passes the result to object_id, and counts matching sysobjects rows that have IsUserTable set. ColumnIsExists passes the name to object_id without brackets and counts syscolumns rows with that column name. Both go through ExecuteScalar and turn the result into a bool with Convert.ToInt32(obj) > 0. The header comment already admits the cost: these two need a SQL Server source. Everything else in the class is provider-neutral OLE DB, so these two methods are the only reason the class is tied to one database.

The two methods also treat names differently. In TableIsExists, a schema-qualified name like dbo.Orders becomes [dbo.Orders], which object_id reads as one identifier that contains a dot. That finds nothing, so the call returns false. ColumnIsExists passes dbo.Orders straight through and finds the table. In the other direction, TableIsExists("[Orders]") becomes [[Orders]] and fails. A caller cannot pass the same table name to both methods and trust both answers.

OLE DB has a provider-neutral answer: OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Tables, Columns and Primary_Keys. Each provider fills these rowsets from its own catalog. The restriction array filters by catalog, schema, table and a fourth column (table type or column name), and a null slot means no filter. TABLE_TYPE "TABLE" matches the old IsUserTable test, because it excludes views and system tables. I prefer this to keeping the SQL and branching on the provider name. Branching would mean per-provider catalog queries that this class would have to maintain, and the rowsets already do that work.

I add one private method, GetSchemaRows, that opens a connection from m_connectionString, reads one rowset and closes the connection through using. That matches how every other member here except ExecuteReader owns its connection for a single call. The DataTable it returns is detached data, so it stays readable after the connection closes. I place it right after the constructor, next to the connection string it uses.

Names need parsing before they can fill restriction slots, because the rowsets compare plain table names. The new static SplitTableName handles this. If the trimmed name ends with "]", the table part starts at the last "[", so a bracketed table name may contain dots. Otherwise the split is at the last ".". A schema prefix is only taken when that position is greater than zero and holds a dot. UnquoteName then removes one pair of surrounding brackets from each part. Some results: "Orders" gives no schema and Orders. "[Orders]" gives the last "[" at index 0 and a split of -1, so no schema and Orders. "dbo.Orders" splits at index 3 into dbo and Orders. "[dbo].[Orders]" has its last "[" at 6, so the split is at 5, which is a dot, giving dbo and Orders. A three-part name keeps the catalog in the schema part, so it will not match. I say so in the doc comment and treat it as an accepted limit rather than adding a catalog slot.

Null handling needs care, because a null restriction means "anything" and not "nothing". Under the current SQL, a null table name becomes DBNull, object_id(N'[' + NULL + N']') is NULL, the count is 0, and the answer is false. If I passed null straight into the TABLE_NAME slot, any database with at least one table would answer true. So both methods return false for a null or empty name before building restrictions. ColumnIsExists does the same for an empty column name, and both also return false when splitting leaves an empty table part, as with "dbo.". The listing methods that take a table name return an empty list in the same cases instead of listing every column in the database.

A rowset may contain rows from more than one schema when no schema is given. TableIsExists("Orders") now finds Orders in any schema. object_id only resolved the caller's default schema. For an existence check I accept that wider match, and a caller who needs one schema can use the new two-argument overload TableIsExists(tableName, schemaName). That overload takes its parts as given, without bracket stripping, because the caller has already split them. The single-argument form splits the name and delegates to it, so there is one lookup path.

Case sensitivity now follows the provider's handling of restrictions. The SQL Server providers probably implement these rowsets with catalog queries, so the database collation still applies. Jet probably compares without regard to case. For SQL Server that is probably the same behaviour callers get today.

For the listings I add GetTableNames and GetViewNames with an optional schemaName, plus GetColumnNames and GetPrimaryKeyColumns for one table. The two name lists share a private ListTableNames that differs only in TABLE_TYPE, "TABLE" or "VIEW", and sorts by TABLE_NAME. A shared static ReadNames pulls one string column out of a rowset through a DataView, skips DBNull values, and sorts only when the order column exists in that rowset. Columns are sorted by ORDINAL_POSITION and key columns by ORDINAL, so a composite key comes back in key order and not in whatever order the provider emits. All of these return List<string>, which fits the System.Collections.Generic import the file already has, so no new using is needed. DataView and Guid come from System.Data and System, which are imported already.

Two examples make the difference concrete. Take a SQL Server database with dbo.Orders. TableIsExists("dbo.Orders") now evaluates object_id(N'[dbo.Orders]'), gets NULL and returns false. Under the new code it restricts on schema dbo, table Orders and type TABLE, gets one row and returns true. Now take an Access file with a Customers table. ColumnIsExists("Customers", "Name") currently sends select ... from syscolumns to Jet, which has no such table, so ExecuteScalar throws. Under the new code it reads the Columns rowset restricted to Customers and Name and returns true.

The public signatures of TableIsExists(string) and ColumnIsExists(string, string) stay the same, and both still return bool, so existing calls compile unchanged. The visible differences are the ones the task asks for: dotted and bracketed names now resolve, other providers work, and an unqualified name matches any schema. The header comment, which says these methods need SQL Server, has to be rewritten so it is no longer false. The doc comments on both methods describe the old SQL and are replaced as well.

Tests should pin down each of these. SplitTableName on the four forms above and on "[my.table]", which must come back with no schema and my.table. Null, empty and "dbo." inputs return false or an empty list and never an unrestricted listing. TableIsExists must be false for a view name and true through both overloads for a real table. GetColumnNames must come back in ordinal order, and GetPrimaryKeyColumns on a two-column key must keep key order. Running the same checks against a SQL Server and an Access source confirms the provider neutrality that motivates the work.

@@ -4,8 +4,10 @@
  * parameters, runs the command, and closes the connection on return. ExecuteReader is the
  * exception: it hands the open connection to the reader it returns. The batch ExecuteCommand
  * overloads run several statements on one connection inside a transaction. The count and existence
- * helpers are built on ExecuteScalar and ExecuteReader. TableIsExists and ColumnIsExists query SQL
- * Server system tables, so they need a SQL Server source.
+ * helpers are built on ExecuteScalar and ExecuteReader. TableIsExists, ColumnIsExists and the
+ * schema listing methods read the provider's OLE DB schema rowsets instead of querying system
+ * tables, so they work against any OLE DB source that exposes those rowsets, such as SQL Server
+ * or Access.
  */
 namespace ALRITRA.ClassLibrary
 {
@@ -28,6 +30,23 @@
         }
 
         /// <summary>
+        /// Reads one OLE DB schema rowset on its own connection, closed again on return. A null
+        /// slot in restrictions leaves that column unfiltered. The returned table is detached from
+        /// the connection and stays readable after it closes.
+        /// </summary>
+        private DataTable GetSchemaRows(Guid schema, object[] restrictions)
+        {
+            using (OleDbConnection conn = new OleDbConnection(this.m_connectionString))
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                return conn.GetOleDbSchemaTable(schema, restrictions);
+            }
+        }
+
+        /// <summary>
         /// Opens the connection only if it is not already open. The batch overloads call this for
         /// every statement with the same open connection and command.
         /// </summary>
@@ -61,6 +80,73 @@
             {
                 cmd.Parameters.AddRange(cmdParms);
             }
+        }
+
+        /// <summary>
+        /// Splits a table name into schema and table parts for schema rowset restrictions. Accepts
+        /// Orders, [Orders], dbo.Orders and [dbo].[Orders]; a bracketed last part may contain dots.
+        /// Only the last dot outside the brackets separates the parts, so a catalog prefix stays
+        /// part of the schema name and will not match. schemaName is null when there is no prefix.
+        /// </summary>
+        private static void SplitTableName(string tableName, out string schemaName, out string name)
+        {
+            schemaName = null;
+            name = tableName.Trim();
+            int split;
+            if (name.EndsWith("]") && name.LastIndexOf('[') >= 0)
+            {
+                split = name.LastIndexOf('[') - 1;
+            }
+            else
+            {
+                split = name.LastIndexOf('.');
+            }
+            if (split > 0 && name[split] == '.')
+            {
+                schemaName = UnquoteName(name.Substring(0, split));
+                name = name.Substring(split + 1);
+            }
+            name = UnquoteName(name);
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding square brackets, if present, after trimming.
+        /// </summary>
+        private static string UnquoteName(string part)
+        {
+            part = part.Trim();
+            if (part.Length >= 2 && part[0] == '[' && part[part.Length - 1] == ']')
+            {
+                return part.Substring(1, part.Length - 2);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Collects one string column from schema rows, ordered by orderColumn when the rowset has
+        /// that column. Rows whose value is DBNull are skipped.
+        /// </summary>
+        private static List<string> ReadNames(DataTable rows, string nameColumn, string orderColumn)
+        {
+            List<string> names = new List<string>();
+            if (rows == null)
+            {
+                return names;
+            }
+            DataView view = new DataView(rows);
+            if (!String.IsNullOrEmpty(orderColumn) && rows.Columns.Contains(orderColumn))
+            {
+                view.Sort = orderColumn;
+            }
+            foreach (DataRowView row in view)
+            {
+                object value = row[nameColumn];
+                if (!Object.Equals(value, DBNull.Value))
+                {
+                    names.Add(Convert.ToString(value));
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -366,26 +452,123 @@
         }
 
         /// <summary>
-        /// Counts user tables whose object id matches the name wrapped in square brackets, so
-        /// Orders is looked up as [Orders]. The single ? carries the name, and a null name is sent
-        /// as DBNull.
+        /// True when the source has a user table, not a view or system table, with this name. The
+        /// name may carry a schema prefix and square brackets as SplitTableName accepts them, so
+        /// Orders, [Orders] and dbo.Orders find the same table. Without a prefix the table may be
+        /// in any schema. A null or empty name is false.
         /// </summary>
         public bool TableIsExists(string tableName)
         {
-            string cmdText = "select count(*) from sysobjects where id = object_id(N'[' + ? + N']') and OBJECTPROPERTY(id, N'IsUserTable') = 1";
-            object obj = this.ExecuteScalar(cmdText, new OleDbParameter("@tableName", (object)tableName ?? DBNull.Value));
-            return Convert.ToInt32(obj) > 0;
-        }
-
-        /// <summary>
-        /// The two ? markers bind the table name and then the column name, in that order. Returns
-        /// true when syscolumns has a matching row.
+            if (String.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+            string schemaName;
+            string name;
+            SplitTableName(tableName, out schemaName, out name);
+            return this.TableIsExists(name, schemaName);
+        }
+
+        /// <summary>
+        /// Looks up tableName exactly as given, without bracket handling, in the schema named
+        /// schemaName. A null schemaName matches the table in any schema. A null or empty
+        /// tableName is false.
+        /// </summary>
+        public bool TableIsExists(string tableName, string schemaName)
+        {
+            if (String.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+            DataTable rows = this.GetSchemaRows(OleDbSchemaGuid.Tables, new object[] { null, schemaName, tableName, "TABLE" });
+            return rows != null && rows.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the table, or view, has a column with this name. tableName is split like in
+        /// TableIsExists. A null or empty table or column name is false.
         /// </summary>
         public bool ColumnIsExists(string tableName, string columnName)
         {
-            string cmdText = "select count(1) from syscolumns where [id]=object_id(?) and [name]=?";
-            object obj = this.ExecuteScalar(cmdText, new OleDbParameter("@tableName", (object)tableName ?? DBNull.Value), new OleDbParameter("@columnName", (object)columnName ?? DBNull.Value));
-            return Convert.ToInt32(obj) > 0;
+            if (String.IsNullOrEmpty(tableName) || String.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+            string schemaName;
+            string name;
+            SplitTableName(tableName, out schemaName, out name);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            DataTable rows = this.GetSchemaRows(OleDbSchemaGuid.Columns, new object[] { null, schemaName, name, columnName });
+            return rows != null && rows.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of user tables, sorted by name, limited to schemaName when it is given.
+        /// </summary>
+        public List<string> GetTableNames(string schemaName = null)
+        {
+            return this.ListTableNames(schemaName, "TABLE");
+        }
+
+        /// <summary>
+        /// Names of views, sorted by name, limited to schemaName when it is given.
+        /// </summary>
+        public List<string> GetViewNames(string schemaName = null)
+        {
+            return this.ListTableNames(schemaName, "VIEW");
+        }
+
+        private List<string> ListTableNames(string schemaName, string tableType)
+        {
+            DataTable rows = this.GetSchemaRows(OleDbSchemaGuid.Tables, new object[] { null, schemaName, null, tableType });
+            return ReadNames(rows, "TABLE_NAME", "TABLE_NAME");
+        }
+
+        /// <summary>
+        /// Column names of one table or view in ordinal order. tableName is split like in
+        /// TableIsExists; without a schema prefix, same-named tables in several schemas all
+        /// contribute. A null or empty name gives an empty list.
+        /// </summary>
+        public List<string> GetColumnNames(string tableName)
+        {
+            if (String.IsNullOrEmpty(tableName))
+            {
+                return new List<string>();
+            }
+            string schemaName;
+            string name;
+            SplitTableName(tableName, out schemaName, out name);
+            if (name.Length == 0)
+            {
+                return new List<string>();
+            }
+            DataTable rows = this.GetSchemaRows(OleDbSchemaGuid.Columns, new object[] { null, schemaName, name, null });
+            return ReadNames(rows, "COLUMN_NAME", "ORDINAL_POSITION");
+        }
+
+        /// <summary>
+        /// Primary key column names of one table in key order, or an empty list when the table has
+        /// no primary key. tableName is split like in TableIsExists. A null or empty name gives an
+        /// empty list.
+        /// </summary>
+        public List<string> GetPrimaryKeyColumns(string tableName)
+        {
+            if (String.IsNullOrEmpty(tableName))
+            {
+                return new List<string>();
+            }
+            string schemaName;
+            string name;
+            SplitTableName(tableName, out schemaName, out name);
+            if (name.Length == 0)
+            {
+                return new List<string>();
+            }
+            DataTable rows = this.GetSchemaRows(OleDbSchemaGuid.Primary_Keys, new object[] { null, schemaName, name });
+            return ReadNames(rows, "COLUMN_NAME", "ORDINAL");
         }
     }
 }
